The gem shop's video offer does not check whether a rewarded video can actually be played. A player who taps it while no ad is loaded (no connection, fill not ready, ads not initialised) still gets the "watch a video for 2 gems?" confirmation. Pressing OK then arms the reward and asks for an ad that may never appear, with no feedback. The same happens if the ad expires while the confirmation is open.

Only offer the video when one is ready. In either case above, show a clear "video not ready, try again later" notice in the existing failure alert, and leave the reward untouched.

Today ShowUnityads does four things: it sets buttonClick.bc.alertWindow_isOpened, logs a message, writes the confirmation text and activates alertMessage_window. It never asks whether a video exists. When OK is pressed, alertOkBtClicked hides the window, clears the flag, sets unity_reward_dia2 to true and calls UnityAdsHelper.unityads.ShowRewardedAd(). The file's comment states the order on purpose: the ad result callback reads unity_reward_dia2 to decide whether to add the gems, so the flag is raised before the ad is requested.

The gap is the case where nothing can be played. The confirmation appears just the same, and OK still raises unity_reward_dia2 and calls the helper. The helper reads the flag and resets it only on a result it receives. If it silently declines to show an ad, the flag probably stays true afterwards, and nothing on screen tells the player why the video never started. A player with no connection taps the button, reads "동영상 광고를 시청하시고 보석 2개를 획득하시겠습니까?", confirms, and nothing happens.

The file already has the right place to report this. alertMessage_window2, with its own text alertMessage_message2 and alertMessage_okBt2, is the window the code's comment calls the failure message window (실패 메시지창). Only ShowTNK opens it now, for its "update in preparation" text. Its dismissal through alertOkBt2Clicked already hides the window and clears alertWindow_isOpened. So a "not ready" notice can reuse that window and its existing close path, with no new UI objects and no new listeners in Start.

For the check itself I use UnityEngine.Advertisements, which the file already imports but never uses. A small private method returns false when Advertisement.isSupported or Advertisement.isInitialized is false. Otherwise it returns Advertisement.IsReady for a placement id. I could call the parameterless IsReady and rely on the default placement, but that checks whatever the dashboard marks as default, which is probably not the rewarded one. Instead I expose a public rewardedPlacementId field that defaults to "rewardedVideo", which can be set in the inspector. It should match the placement UnityAdsHelper plays, and that still has to be checked against the helper. Because it is a new public field with an initializer, existing scenes and the host's Engine.Place construction pick up the default without further setup.

I check in two places. The first is at the top of ShowUnityads. If no video is ready, the method shows the notice and returns before setting alertWindow_isOpened or opening the confirmation. The second is in alertOkBtClicked, after the confirmation is hidden and its flag cleared but before unity_reward_dia2 is set. The player can leave the confirmation open for a long time, and a loaded ad can expire or be consumed meanwhile. If the check fails there, the method shows the same notice and returns. unity_reward_dia2 is not raised and ShowRewardedAd is not called. This keeps the documented order intact: when the flag is set, the ad request follows immediately.

The notice goes into one private helper, ShowNotReadyMessage, so both call sites behave the same. It sets alertWindow_isOpened to true, writes "동영상 광고를 준비중입니다. \n잠시 후 다시 시도해주세요." into alertMessage_message2 and activates alertMessage_window2, just as ShowTNK does with its own text. In alertOkBtClicked the flag is briefly cleared and then set again. That is harmless: the net state is "an alert is open", which is true, and alertOkBt2Clicked clears it again when the player dismisses the notice.

Two examples. Suppose Unity Ads is initialised but the rewarded placement has no fill. Today, tapping the video button opens alertMessage_window. OK sets unity_reward_dia2 = true and calls ShowRewardedAd, and the player sees no ad. With the new lines, the same tap logs the not-ready message and opens alertMessage_window2 with the try-again text, alertMessage_window stays inactive, and unity_reward_dia2 keeps whatever value it had. Now suppose a video is ready when tapped but gone by the time OK is pressed. Today the request goes out anyway. With the new lines, the confirmation closes, the notice opens and no reward is armed. When the video is ready at both moments, the path is exactly as before: same confirmation text, same flag, same call to the helper.

Some things I leave alone on purpose. ShowTNK keeps its own text and window, alertCancleBtClicked and alertOkBt2Clicked do not change, and closeWin is untouched. GameSystem hides both alert windows through TabControler6.tc, and that still covers the new notice because it lives in alertMessage_window2. The unity_reward_dia2 field keeps its name and meaning, so UnityAdsHelper's read-and-reset logic works unchanged. I also do not grey out unityadsBt based on readiness. That would need polling in Update and would hide the reason from the player, while an explicit message explains it.

Two comments become wrong and need fixing. The header says the video button opens a confirmation; now it does so only when a video is ready, and otherwise shows a notice in the second alert. The summary on ShowUnityads says it "only opens the confirmation". I reword both and keep the point that no ad is requested before OK.

A test in the editor should pin down four things. When IsReady is false, the button opens alertMessage_window2 with the new text and leaves alertMessage_window closed. Pressing OK on a confirmation whose ad has become unavailable does not change unity_reward_dia2 and does not call ShowRewardedAd. Dismissing the notice through alertOkBt2Clicked resets alertWindow_isOpened to false. With Unity Ads in test mode and a ready placement, the old flow still grants the two gems.

@@ -1,6 +1,8 @@
 /*
  * Drives a window that offers a rewarded video for two gems. The video button opens a confirmation
- * alert. Confirming sets the static unity_reward_dia2 flag and asks UnityAdsHelper to play the ad,
+ * alert only when Unity Ads has a video ready; otherwise, and again if the video is gone by the time
+ * OK is pressed, a "not ready" notice is shown in the second alert instead. Confirming a ready video
+ * sets the static unity_reward_dia2 flag and asks UnityAdsHelper to play the ad,
  * which grants the gems when playback finishes. A second button only shows a "preparing" notice in
  * a separate alert. Each alert sets buttonClick.bc.alertWindow_isOpened while it is showing and
  * clears it when dismissed.
@@ -28,6 +30,9 @@
     public Text alertMessage_message;
     public Text alertMessage_message2;
 
+    // Placement checked before the video is offered; should match the one UnityAdsHelper plays.
+    public string rewardedPlacementId = "rewardedVideo";
+
     /// <summary>
     /// Set in Start; it is null until then.
     /// </summary>
@@ -49,10 +54,17 @@
         tc = this;
     }
     /// <summary>
-    /// Only opens the confirmation; no ad is requested until the OK button is pressed.
+    /// Opens the confirmation only when a video can be played right now; otherwise shows the
+    /// "not ready" notice in the second alert. No ad is requested until the OK button is pressed.
     /// </summary>
     public void ShowUnityads()
     {
+        if (!IsRewardedVideoReady())
+        {
+            Debug.Log("동영상 광고가 준비되지 않았습니다.");
+            ShowNotReadyMessage();
+            return;
+        }
         buttonClick.bc.alertWindow_isOpened = true;
         Debug.Log("동영상 광고를 시청하시겠습니까?");
         alertMessage_message.text = "동영상 광고를 시청하시고 \n보석 2개를 획득하시겠습니까?";
@@ -62,6 +74,14 @@
     {
         alertMessage_window.SetActive(false);
         buttonClick.bc.alertWindow_isOpened = false;
+        // The ad may have expired or failed to load while the confirmation was open; in that case
+        // no reward is armed and no ad is requested.
+        if (!IsRewardedVideoReady())
+        {
+            Debug.Log("동영상 광고가 준비되지 않았습니다.");
+            ShowNotReadyMessage();
+            return;
+        }
         // Must be set before ShowRewardedAd, because the ad result callback reads this flag to
         // decide whether to add the gems.
         unity_reward_dia2 = true;
@@ -76,6 +96,26 @@
     {
         alertMessage_window.SetActive(false);
         buttonClick.bc.alertWindow_isOpened = false;
+    }
+    /// <summary>
+    /// True when Unity Ads is supported, initialized and has a video for rewardedPlacementId.
+    /// </summary>
+    bool IsRewardedVideoReady()
+    {
+        if (!Advertisement.isSupported || !Advertisement.isInitialized)
+        {
+            return false;
+        }
+        return Advertisement.IsReady(rewardedPlacementId);
+    }
+    /// <summary>
+    /// Shows the "not ready" notice in the second alert window; dismissed through alertOkBt2Clicked.
+    /// </summary>
+    void ShowNotReadyMessage()
+    {
+        buttonClick.bc.alertWindow_isOpened = true;
+        alertMessage_message2.text = "동영상 광고를 준비중입니다. \n잠시 후 다시 시도해주세요.";
+        alertMessage_window2.SetActive(true);
     }
     /// <summary>
     /// Uses the second alert window, so it is dismissed through alertOkBt2Clicked.
